The three price views react only to a tap, which passes the tapped view to the highlighter. There is no way to take a price out of the widget, so anyone who wants it in a spreadsheet or a calculator has to retype it, and retyping invites mistakes.

A long press on any of the three prices should put that price on the clipboard as a plain number with a dot as decimal mark, and briefly confirm it. Such a press should no longer also count as a tap. Where there is no price, including after a clear, nothing is copied and the press behaves as it does today.

The constructor attaches topPrice_Click to _txtAmazonPrice, tvNewBuyBox and _tvUsedBuyBox, and that handler does one thing: it passes the sender to priceHighlight. That is the whole interaction these views offer. A price can be looked at and highlighted, but not carried anywhere else. Someone comparing items has to read the figure and type it again.

The data needed for something better is already in the class. The fields amazonPriceRaw, _newBuyboxPrice and _usedBuyboxPrice are decimals, and their comment says that they hold the values from the latest ShowItemMetaData call, with anything at or below zero meaning no data. So a copy action needs no new input from callers and no extra lookup. It only has to map the pressed view to the right field.

I choose a long press because the tap is already taken. Putting the copy into topPrice_Click would overwrite the clipboard each time someone merely wants to highlight a price, which is a nasty surprise. An extra button would need a layout change and more room in the widget. LongClick is an event on the same views, so it can be attached and detached right beside the existing Click handlers.

The obvious shortcut is to copy the Text of the pressed view. I decide against that, because the displayed text is meant for reading and probably carries a currency symbol and formatting, which a numeric cell or a calculator may refuse. The string field _amazonPrice is no better: it covers only one of the three prices, and as a string it probably has the same trouble. The decimals are the clean source.

For the text itself I use ToString with CultureInfo.InvariantCulture. A decimal of 12.5 then becomes 12.5 on every device, while the default culture could give 12,5 on some phones. There are no group separators and no rounding, so what lands on the clipboard is the stored value, even if the view shows it in a tidier form. The price of this choice is that a user whose spreadsheet expects a comma gets a dot, but one predictable form seems better than one that shifts with the phone's settings.

The delicate part is how a long press and a tap interact on Android. Today the views have no long-press handler from this class, so holding a price and letting go ends as an ordinary click and highlights it. Once a long press is reported as handled, the click no longer follows. That is right when a price has been copied, since one gesture should not do two things. It is wrong when there was nothing to copy, because the user would then lose the highlight and get nothing in return.

So e.Handled follows the price: true when it is above zero, false otherwise. I assign it on both paths on purpose. As far as I know the event arguments start out as handled, so simply returning early for a missing price would quietly swallow the tap. The comparison is strictly greater than zero, which agrees with the field comment that a price at or below zero means no data.

Take a result where amazonPriceRaw is 12.5, _newBuyboxPrice is 0 and _usedBuyboxPrice is 9.99. Under the present lines, holding any of the three views and releasing runs topPrice_Click and leaves the clipboard alone. With the new handler, holding _txtAmazonPrice puts 12.5 on the clipboard, shows "Copied 12.5" and triggers no highlight. Holding _tvUsedBuyBox does the same with 9.99. Holding tvNewBuyBox copies nothing, reports the press as unhandled, and the release still reaches topPrice_Click as before.

Clear needs attention too. At present it only sets the four texts to string.Empty and leaves the stored prices untouched. That is harmless while no press reads them, but with a long press it becomes a real fault: after the 12.5 result is cleared, the view is blank and yet a press would still copy 12.5, a price belonging to an item that is gone. I therefore reset the three decimals to zero there, and _amazonPrice to an empty string so that the four fields keep describing the same state. The comments on the fields and on Clear have to say so as well.

The order in which callers set things up matters little here. The lookup helper constructs this class, then calls ShareUI, and later ShowItemMetaData, Clear and Dispose. The copy path never touches priceHighlight, so unlike the tap it works whether or not ShareUI has run. Before the first ShowItemMetaData call the decimals sit at their default of zero, so an early long press copies nothing. No public signature changes, so those calls carry on as they are.

Dispose has to drop the new subscriptions together with the old ones, and before the fields are set to null, for the reason its comment already gives. The handler takes its Context from the pressed view, not from a stored field, so the class gains no new reference that would itself have to be released. The clipboard service and the Toast both come from that Context.

The confirmation is a short Toast that repeats the copied number. The clipboard gives no reliable sign of its own across Android versions, and seeing the value tells the user at once whether the right one of the three was pressed. The wording is a plain literal in English; if the app is translated, moving it into the string resources is a sensible follow-up, which I leave out because it reaches beyond this class.

A test should run on a device or emulator, since it needs real views and a real clipboard. After ShowItemMetaData with three distinct prices, PerformLongClick on each view should return true and leave exactly that view's number on the clipboard, which guards against a swapped mapping. With a price of zero, and again after Clear, it should return false and leave the clipboard as it was. Running it under a culture with a decimal comma pins down the dot, and a final press after Dispose should copy nothing.

@@ -3,13 +3,16 @@
  * a given layout, and sends taps on the three price views to a shared PriceHighlight. The
  * constructor finds the views and wires the clicks. ShareUI must run before any price tap, because
  * topPrice_Click calls the priceHighlight that ShareUI stores. ShowItemMetaData fills the views
- * from one lookup result, Clear blanks them, and Dispose detaches the handlers and drops the view
- * references.
+ * from one lookup result, Clear blanks them and forgets the prices, and Dispose detaches the
+ * handlers and drops the view references. A long press on a price view copies that price to the
+ * clipboard as a plain number; unlike a tap, it does not need ShareUI.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Interface;
 using System;
+using System.Globalization;
 
 namespace AmazonPriceChecker_mono.GoogleVision.Common.PriceWidget
 {
@@ -25,14 +28,20 @@
         /// </summary>
         PriceHighlight priceHighlight;
         /// <summary>
-        /// These hold the values from the latest ShowItemMetaData call; a price at or below zero
-        /// means no data.
+        /// These hold the values from the latest ShowItemMetaData call until Clear resets them; a
+        /// price at or below zero means no data. The long press copies from the decimals, not from
+        /// the text of the views.
         /// </summary>
         string _amazonPrice;
         decimal amazonPriceRaw;
         decimal _usedBuyboxPrice;
         decimal _newBuyboxPrice;
 
+        /// <summary>
+        /// Describes the copied value to the clipboard; it is not part of the pasted text.
+        /// </summary>
+        private const string PriceClipLabel = "Price";
+
         public CommonPriceHelper(View parentLayout)
         {
             this._tvUsedBuyBox = parentLayout.FindViewById<TextView>(Resource.Id.tvBuyBoxUsedPrice);
@@ -44,6 +53,10 @@
             this.tvNewBuyBox.Click += topPrice_Click;
             this._tvUsedBuyBox.Click += topPrice_Click;
 
+            this._txtAmazonPrice.LongClick += topPrice_LongClick;
+            this.tvNewBuyBox.LongClick += topPrice_LongClick;
+            this._tvUsedBuyBox.LongClick += topPrice_LongClick;
+
             Helper.SetCustomFont(this._txtAmazonPrice, "fonts/Arial-Bold.ttf");
             Helper.SetCustomFont(this.tvNewBuyBox, "fonts/Arial-Bold.ttf");
             Helper.SetCustomFont(this._tvUsedBuyBox, "fonts/Arial-Bold.ttf");
@@ -103,7 +116,8 @@
 
 
         /// <summary>
-        /// Leaves the views empty rather than showing the "--" placeholder.
+        /// Leaves the views empty rather than showing the "--" placeholder, and resets the stored
+        /// prices so that a long press on an empty view copies nothing.
         /// </summary>
         internal void Clear()
         {
@@ -111,6 +125,11 @@
             _tvUsedBuyBox.Text = string.Empty;
             tvNewBuyBox.Text = string.Empty;
             _txtSaleCount.Text = string.Empty;
+
+            _amazonPrice = string.Empty;
+            amazonPriceRaw = decimal.Zero;
+            _usedBuyboxPrice = decimal.Zero;
+            _newBuyboxPrice = decimal.Zero;
         }
 
         public void Dispose()
@@ -121,6 +140,10 @@
             this.tvNewBuyBox.Click -= topPrice_Click;
             this._tvUsedBuyBox.Click -= topPrice_Click;
 
+            this._txtAmazonPrice.LongClick -= topPrice_LongClick;
+            this.tvNewBuyBox.LongClick -= topPrice_LongClick;
+            this._tvUsedBuyBox.LongClick -= topPrice_LongClick;
+
             this._txtAmazonPrice = null;
             this.tvNewBuyBox = null;
             this._tvUsedBuyBox = null;
@@ -133,5 +156,52 @@
             // was chosen.
             priceHighlight.HighlightBuyBoxAndAmazonPrice(sender);
         }
+
+        /// <summary>
+        /// Copies the pressed price. Without a price the press stays unhandled, so releasing the
+        /// finger still counts as an ordinary tap.
+        /// </summary>
+        private void topPrice_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            decimal price = GetStoredPrice(sender);
+
+            // Set for both outcomes, because this value decides whether a tap follows.
+            e.Handled = price > decimal.Zero;
+
+            if (e.Handled)
+            {
+                CopyPrice(((View)sender).Context, price);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored price that belongs to one of the three price views.
+        /// </summary>
+        private decimal GetStoredPrice(object priceView)
+        {
+            if (ReferenceEquals(priceView, _txtAmazonPrice))
+            {
+                return amazonPriceRaw;
+            }
+
+            if (ReferenceEquals(priceView, tvNewBuyBox))
+            {
+                return _newBuyboxPrice;
+            }
+
+            return _usedBuyboxPrice;
+        }
+
+        private static void CopyPrice(Context context, decimal price)
+        {
+            // The invariant culture always writes a dot as decimal mark, so 12.5 is copied as
+            // "12.5" whatever the language of the device.
+            string priceText = price.ToString(CultureInfo.InvariantCulture);
+
+            ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PriceClipLabel, priceText);
+
+            Toast.MakeText(context, $"Copied {priceText}", ToastLength.Short).Show();
+        }
     }
 }
